A switch that has been tinted as on and is then tinted as off keeps the coloured track: the thumb goes grey while the track stays blue, or gold for the gold variant. The same control then looks different when off depending on what it showed before. An off switch should always show its track's own colours, whichever tint call is used, and tinting one switch must not affect another that uses the same artwork. On colours and the grey off thumb stay as they are, and a switch without a track can still be turned off. Any other filter on the track is also dropped when off.

The three tint helpers all carry the same two branches. When active is true they put a white filter on the thumb and a coloured one on the track. When active is false they put color_storm_gray on the thumb and never touch the track. A colour filter stays on a drawable until something replaces or clears it, so the off branch is only correct for a switch that has never been on. The comments beside the code say as much: the track keeps whatever filter it already had.

Take one switch and call SetTintColor with true and then with false. Under the present lines the first call leaves the thumb filtered with color_white and the track with color_button_blue. The second call changes the thumb to color_storm_gray, and the track still carries color_button_blue, so the user sees a grey thumb on a blue track. With the new code the first call gives the same two filters, and the second gives a color_storm_gray thumb and a track with no filter at all. SetTintColorGoldCompete goes the same way, with Resource.Color.gold in place of the blue.

Now take a fresh switch whose first call is with false. Today its thumb becomes color_storm_gray and its track has no filter, provided nothing else has set one. The new code ends in exactly that state. That is the argument for clearing the filter: it makes the off look after an on state equal to the off look of a switch that was never on, which is what the helpers already produce in the simple case.

The alternative is to give the off track an explicit colour, mirroring how the thumb gets its grey. I decide against it because nothing in these helpers names an off colour for the track, so I would be inventing a design choice, and switches that look right today would change. Clearing lets the widget's own artwork and any tint from the theme show through again, and it introduces no new resource.

The same omission sits in three places, and the branches differ only in the resource that colours the track and in where the Context comes from. Mending each copy separately would leave three more chances to drift apart. I therefore move the on and off logic into one private method, ApplySwitchTint, which takes the switch, the context, the state and the resource id of the active track colour. The public helpers keep their names and parameters and become thin: one passes the caller's context, the other two pass the application context from the current-activity plugin as they do now.

Clearing a filter raises a question that setting one mostly hides. On Android, drawables loaded from the same resource can share their underlying state, and a filter set on one may then appear on another. Today that could at worst spread a colour. Once the off case clears, an off switch could also wipe the colour from a neighbour that is on, which would be a new fault of my making. Calling Mutate first gives a drawable its own state, so I do that for both the thumb and the track, and in both branches. Mutate returns the same drawable, so the switch does not need the result assigned back to it.

The filter call goes into a small private method, TintDrawable, which mutates the drawable and applies the colour with PorterDuff.Mode.SrcAtop, the mode used throughout now. The remark about SrcAtop keeping the drawable's shape moves there, since that is the one place where the mode is chosen. The method needs the Drawable type, hence the using for Android.Graphics.Drawables. GetColorFromResource itself does not change, which matters because view holders and theming code also use it for text colours.

One edge case must not get worse. At present the off branch never reads TrackDrawable, so a switch with no track can be tinted off without trouble. Dereferencing the track there unconditionally would turn that working call into a null reference exception, so the clearing uses a null-conditional call. In the on branch a missing track fails today because SetColorFilter is called on it directly, and it still fails. A missing thumb likewise fails in both states, before and after.

A caller can notice one further difference. If a layout or some other code puts its own colour filter on the track, tinting the switch off now removes it, where today it survives. I think that is right, because the helper cannot tell a foreign filter from one it set earlier, but any screen that filters a track by hand still has to be checked. Theme tints are a separate mechanism from the colour filter, so they should come back once the filter is gone.

A test on a device or emulator should pin down the sequence of true followed by false for each of the three helpers, checking that the track's ColorFilter is null afterwards and that the thumb's is not. It should also tint a switch off with no track drawable and expect no exception. A last case should take two switches built from the same artwork, turn the first on and the second off, and check that the first still has its track filter. The header comment also needs to state the off behaviour, and the comments describing the leftover track filter have to go, since they stop being true.

@@ -1,11 +1,13 @@
 /*
  * Colour helpers: resolving a colour resource, parsing a hex string into a Splat colour, and
  * tinting a SwitchCompat's thumb and track for its on and off states. The three tint helpers
- * differ only in where the Context comes from and which resource colours the track.
+ * differ only in where the Context comes from and which resource colours the track when on; when
+ * off, each of them gives the track back its own colours.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -24,6 +26,14 @@
             return new Color(ContextCompat.GetColor(context, resourceId));
         }
 
+        private static void TintDrawable(Drawable drawable, Color color)
+        {
+            // Drawables loaded from one resource can share their state, so Mutate keeps the filter
+            // to this drawable. SrcAtop paints the colour only over the drawable's opaque pixels,
+            // keeping its shape.
+            drawable.Mutate().SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+        }
+
         /// <summary>
         /// The colour of a "#RRGGBB" or "#AARRGGBB" text (short forms too); ToNative makes it an
         /// Android colour.
@@ -37,20 +47,7 @@
 
         public static void SetTintColor(this SwitchCompat switchCompact, Context context, bool active)
         {
-            if (active)
-            {
-                // SrcAtop paints the colour only over the drawable's opaque pixels, keeping its
-                // shape.
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_white), PorterDuff.Mode.SrcAtop);
-                switchCompact.TrackDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_button_blue), PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                // When inactive only the thumb is re-tinted. The track keeps whatever filter it
-                // already had, so turning a switch off after it was on leaves the blue track
-                // filter in place.
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_storm_gray), PorterDuff.Mode.SrcAtop);
-            }
+            ApplySwitchTint(switchCompact, context, active, Resource.Color.color_button_blue);
         }
 
         public static void SetTintColor(this SwitchCompat switchCompact, bool active)
@@ -59,15 +56,7 @@
             // context, so colours resolve without an activity theme.
             var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext;
 
-            if (active)
-            {
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_white), PorterDuff.Mode.SrcAtop);
-                switchCompact.TrackDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_button_blue), PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_storm_gray), PorterDuff.Mode.SrcAtop);
-            }
+            ApplySwitchTint(switchCompact, context, active, Resource.Color.color_button_blue);
         }
 
         /// <summary>
@@ -75,18 +64,25 @@
         /// </summary>
         public static void SetTintColorGoldCompete(this SwitchCompat switchCompact, bool active)
         {
-            // As in SetTintColor, the inactive case tints only the thumb and leaves the gold track
-            // filter as it was.
             var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext;
+
+            ApplySwitchTint(switchCompact, context, active, Resource.Color.gold);
+        }
+
+        private static void ApplySwitchTint(SwitchCompat switchCompact, Context context, bool active, int activeTrackColorId)
+        {
+            var thumbColorId = active ? Resource.Color.color_white : Resource.Color.color_storm_gray;
+            TintDrawable(switchCompact.ThumbDrawable, GetColorFromResource(context, thumbColorId));
 
             if (active)
             {
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_white), PorterDuff.Mode.SrcAtop);
-                switchCompact.TrackDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.gold), PorterDuff.Mode.SrcAtop);
+                TintDrawable(switchCompact.TrackDrawable, GetColorFromResource(context, activeTrackColorId));
             }
             else
             {
-                switchCompact.ThumbDrawable.SetColorFilter(GetColorFromResource(context, Resource.Color.color_storm_gray), PorterDuff.Mode.SrcAtop);
+                // A filter stays until it is cleared, so the one from an earlier on state has to
+                // go. A switch without a track has nothing to clear.
+                switchCompact.TrackDrawable?.Mutate().ClearColorFilter();
             }
         }
     }
